The event manager gives each card an entry the first time anyone listens for it, and nothing ever takes that entry away. Stopping listening only detaches one listener. A card that leaves play, or whose object is destroyed, keeps its entry and its event for the rest of the scene, and there is no way to ask whether a card is registered at all. I want callers to be able to drop a single card's entry, to drop every entry whose card has been destroyed, and to check whether a card is currently registered. Existing listening, stopping and triggering should behave exactly as they do now.

The manager keeps a private dictionary from Card to UnityEvent. StartListening is the only method that adds to it. If the card already has an entry, it clears that event's listeners and attaches the new one. Otherwise it creates a new UnityEvent and adds it under the card. StopListening looks the card up and calls RemoveListener on its event. TriggerEvent waits while GameControl.Instance.WaitingForChoice is true, then invokes the card's event if an entry exists. Nothing calls Remove on the dictionary, so an entry lasts as long as the manager does.

That is a real gap for a card game, where cards move through play and get destroyed. Draggable calls StopListening for its delayedListener and triggerListener, probably as a card goes away. That only detaches those two delegates. The key, a reference to the card object, stays in the dictionary, and so does the UnityEvent with any other listener still attached, for example the optionalListener. The dictionary then holds references to destroyed objects and to their delegates. Those delegates probably point at components on the same destroyed object, so none of it can be collected. Callers also have no way to ask whether a card has an entry, because the dictionary is private.

An example with the present code: card A gets StartListening(A, trigger), then StopListening(A, trigger), then A's GameObject is destroyed. The dictionary still holds one entry, keyed by the dead A, with an empty UnityEvent. There is no public call that brings that count back to zero.

I want three additions. ForgetCard(card) clears the card's event and removes the entry. It returns true if there was an entry and false otherwise. ForgetDestroyedCards() walks the keys, collects every card that Unity reports as destroyed, clears and removes each one, and returns how many it dropped. IsRegistered(card) reports whether an entry exists. With these, the example above goes like this: ForgetDestroyedCards() returns 1 and leaves the dictionary empty, and a later IsRegistered(A) returns false. Calling ForgetCard(A) on a live, registered A returns true the first time and false the second time.

I considered other ways. One is to make StopListening remove the entry once the event has no listeners left. UnityEvent does not expose a count of runtime listeners, though. The only count the file reads, GetPersistentEventCount, counts listeners set up in the inspector, not ones added with AddListener. So the manager cannot tell when an event has become empty. Another option is to purge destroyed keys inside StartListening on every call. That would hide a full scan inside a method called for every card each turn, and it would change the cost of an existing call path. Explicit calls keep current behaviour untouched and let callers decide when cleanup happens.

The new methods follow StopListening's teardown rule. They check the cached eventManager field instead of the instance property, so they never call FindObjectOfType and never log the "There needs to be one active EventManger" error during scene teardown. If no manager is cached, or the cached one is destroyed (Unity's overloaded comparison reports that as null), ForgetCard returns false, ForgetDestroyedCards returns 0, and IsRegistered returns false. That answer is correct: with no live manager there are no entries. The cached field is only set through instance, which StartListening always goes through.

Detecting destroyed keys depends on Card being a UnityEngine.Object. Callers use card.gameObject and card.GetComponent, so Card is probably a Component, and the !card test uses Unity's implicit bool, the same style the file already uses with !eventManager. The dictionary itself still works with a destroyed key, because the key reference is not actually null and lookups go by reference. That is why the keys have to be collected into a List first and removed afterwards. Removing from a Dictionary while enumerating its Keys would throw. List comes from System.Collections.Generic, which the file already imports, so no new using is needed.

ForgetCard calls RemoveAllListeners before Remove, and so does the purge for each dropped entry. If something else still holds the UnityEvent, for example a TriggerEvent coroutine that has already fetched it, that event no longer fires into listeners on a card that is gone. A null card argument still throws from TryGetValue or ContainsKey, exactly as StartListening, StopListening and TriggerEvent already do. I keep that consistent rather than adding a special case.

There is one interaction with TriggerEvent worth stating. The coroutine looks the card up only after WaitingForChoice becomes false. A card forgotten while the coroutine waits therefore invokes nothing, because TryGetValue fails and the method simply ends. That is already how the lookup works. I add a sentence to its summary so the interplay is documented. Likewise, StartListening after ForgetCard takes the else branch and creates a fresh UnityEvent, so a card that comes back into play re-registers cleanly.

The comments need to match the new behaviour. The class summary should say that entries stay until the card is forgotten, even after the card object is destroyed. StartListening's summary should say a first-seen card gets an entry that lasts until one of the forget calls drops it. StopListening gets a summary saying it only detaches one listener and leaves the entry in place. Its existing inline comment about the cached field stays true and stays as it is. No existing signature, log text or error path changes, so every current call site compiles and behaves the same.

A test should pin down the following. After StartListening(A, x), IsRegistered(A) is true. ForgetCard(A) returns true, IsRegistered(A) becomes false, and a second ForgetCard(A) returns false. With A and B registered and only A destroyed (after the frame in which Destroy takes effect), ForgetDestroyedCards returns 1 and B is still registered. After forgetting A, TriggerEvent for A invokes nothing, and a new StartListening(A, y) followed by TriggerEvent invokes y exactly once. With no manager cached, all three new calls return their empty answers without logging an error.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Maps each card to one UnityEvent. Cards are the keys, so the same card object always finds the
-/// same event.
+/// same event. An entry stays until the card is forgotten with ForgetCard or ForgetDestroyedCards,
+/// even after the card object itself has been destroyed.
 /// </summary>
 public class EventManager : MonoBehaviour
 {
@@ -48,6 +49,8 @@
 
     /// <summary>
     /// Called once for each new turn to re-listen to newly added event listeners for the existing cards.
+    /// A card seen for the first time gets a new entry that lasts until ForgetCard or
+    /// ForgetDestroyedCards drops it.
     /// </summary>
     /// <param name="card">Card whose event it is.</param>
     /// <param name="listener">Listener.</param>
@@ -74,6 +77,12 @@
         }      
     }
 
+    /// <summary>
+    /// Detaches one listener from the card's event. The card's entry stays in place; use ForgetCard
+    /// to drop it entirely.
+    /// </summary>
+    /// <param name="card">Card whose event it is.</param>
+    /// <param name="listener">Listener.</param>
     public static void StopListening(Card card, UnityAction listener)
     {
         // Checks the cached field, not the instance property, so stopping during teardown never
@@ -87,7 +96,28 @@
     }
 
     /// <summary>
+    /// Drops the card's entry entirely, removing every listener on its event. Use this when a card
+    /// leaves play for good; StopListening alone leaves the entry in place.
+    /// </summary>
+    /// <returns>True if the card had an entry.</returns>
+    /// <param name="card">Card whose event it is.</param>
+    public static bool ForgetCard(Card card)
+    {
+        // Same teardown rule as StopListening: never search for or recreate a manager here.
+        if (eventManager == null) return false;
+        UnityEvent thisEvent = null;
+        if (!instance.eventDictionary.TryGetValue(card, out thisEvent))
+        {
+            return false;
+        }
+        thisEvent.RemoveAllListeners();
+        instance.eventDictionary.Remove(card);
+        return true;
+    }
+
+    /// <summary>
     /// Called before a card need to be chosen in order to name it.
+    /// If the card is forgotten while waiting for a choice, nothing is invoked.
     /// </summary>
     /// <returns>The event.</returns>
     /// <param name="card">Card whose event it is.</param>
@@ -104,4 +134,40 @@
             thisEvent.Invoke();
         }
     }
+
+    /// <summary>
+    /// Drops the entries of every card that has been destroyed since it was registered, so the
+    /// dictionary does not keep destroyed cards and their listeners alive.
+    /// </summary>
+    /// <returns>The number of entries dropped.</returns>
+    public static int ForgetDestroyedCards()
+    {
+        if (eventManager == null) return 0;
+        List<Card> destroyed = new List<Card>();
+        foreach (Card card in instance.eventDictionary.Keys)
+        {
+            // Destroyed cards test false here even though the key reference itself is not null.
+            if (!card)
+            {
+                destroyed.Add(card);
+            }
+        }
+        foreach (Card card in destroyed)
+        {
+            instance.eventDictionary[card].RemoveAllListeners();
+            instance.eventDictionary.Remove(card);
+        }
+        return destroyed.Count;
+    }
+
+    /// <summary>
+    /// Whether the card currently has an entry, i.e. StartListening was called for it and it has
+    /// not been forgotten since.
+    /// </summary>
+    /// <param name="card">Card whose event it is.</param>
+    public static bool IsRegistered(Card card)
+    {
+        if (eventManager == null) return false;
+        return instance.eventDictionary.ContainsKey(card);
+    }
 }
